Ticking the sad, waving, waving happy or animating controls in the Inspector during play has no effect on the menu character, so each pose needs a restart to check. Inspector changes made during play should show on the running character straight away.

The state flags sit under a Controls header as serialized fields, which invites someone to tick them in the Inspector. At startup Awake passes them to the Animator with SetStates(_isSad, _isWaving, _isWavingHappy), but an Inspector edit writes the field directly and nothing near Awake reacts to it. The field and the Animator then disagree. The comment on the fields says the getters return these copies, so the component also reports a state that the character is not showing.

Unity's OnValidate message is the natural hook, because it fires in the editor whenever a serialized value changes. Comparing fields every frame in Update would also work, but it would cost something in every build for a purely editing need. I reuse SetStates with the same three arguments as Awake rather than writing the bools a second way. It should also re-apply the animating switch, so unticking that during play freezes the character too. A player build does not call OnValidate, so behaviour there stays as it is.

Take a character that starts with _isSad false, and tick it during play. Today the field becomes true while the Animator's sad bool stays false until Awake runs on a new instance. With OnValidate in place, the same tick sends true to the Animator at once, and unticking sends false. Outside play, OnValidate also fires on load and on every edit, before Awake has fetched the animator. The null check makes those calls do nothing, and the values still reach the Animator through Awake as they do now.

One limit stays: the parameter names are hashed in Awake, so renaming one during play waits for the next Awake, and the comment says so. The comment on the fields also needs correcting, since its rule about when a copy changes holds only for writes from code. A play mode test should change _isSad through a SerializedObject and check the Animator's bool, do the same for _isAnimating and Animator.enabled, and confirm that validating an object before Awake throws nothing.

@@ -19,8 +19,9 @@
         #region Fields
 
         /// <summary>
-        /// The getters return these copies. A copy changes only when its parameter hash exists and
-        /// the animator is present, so a failed write leaves the old value.
+        /// The getters return these copies. From code, a copy changes only when its parameter hash
+        /// exists and the animator is present, so a failed write leaves the old value. The Inspector
+        /// writes a copy directly, and OnValidate then sends it to the animator during play.
         /// </summary>
         [Header("Controls")]
         [SerializeField]
@@ -99,6 +100,20 @@
             SetStates(_isSad, _isWaving, _isWavingHappy);
         }
 
+        /// <summary>
+        /// Unity calls this in the editor when an Inspector value changes. During play it applies
+        /// the edited controls at once; SetStates also re-applies _isAnimating. Before Awake there is
+        /// no animator yet, so it does nothing. Parameter names are hashed only in Awake, so a
+        /// renamed one is not picked up here.
+        /// </summary>
+        void OnValidate()
+        {
+            if (_animator != null)
+            {
+                SetStates(_isSad, _isWaving, _isWavingHappy);
+            }
+        }
+
         #endregion
 
         /// <summary>
